When someone writes to support while nobody is there and the chat is set to answer for it, an automatic "support offline" reply appears under their message. It disappears the next time the conversation is redrawn, so the user is left with an unanswered message and no explanation. Keep the latest such reply on screen for as long as this chat page exists, directly below the message it answers, with later messages following it. Once a status check finds support online, take the reply off the screen, because it is no longer true. The reply must still not be stored with the real messages.

The offline reply exists today only as a local variable, `noOnlineMessage`, inside the success handler for sending. The handler copies the channel's messages into `messageList`, appends the reply and hands that list to the list-taking `ShowMessages`. Nothing else holds on to the reply. The parameterless `ShowMessages` builds its own list from `service.GetMessages()`, filtered by channel, and the reply was never given to the service. The first redraw that goes through that method therefore loses it.

Take a channel holding message 41 when the user sends message 42 with support offline and `AnswerIfOffline` set. The screen shows 41, 42, reply. On the next ordinary redraw the service yields 41 and 42, and that is all the user gets. Such redraws probably happen on resume and whenever new messages arrive, so the reply can be gone within moments of being shown.

The obvious shortcut is to pass the reply to the service with `AddMessage`, as the sent message is. I don't want that. The reply is a local courtesy with no `Id` of its own, and putting it among real messages risks it being counted, saved or kept long after support is back. It belongs to this screen, so the fragment should remember it: one field for the reply and one for the message it answers.

The best place to put it back is the list-taking `ShowMessages`, inside the action it already runs on the UI thread, just before `UpdateListItems`. Every list that reaches the adapter from this class's message display passes through there, so both the ordinary redraw and the one after a send are covered by one insertion. It also means the insertion reads the fields on the UI thread, where the send handler sets them. The lists passed in are freshly built, so inserting into them does not touch the service's own collection. I narrow that private overload's parameter from `IList` to `List` so that I can use `FindIndex`; both callers already pass a `List`.

Position matters as soon as the conversation moves on. Always appending would push the reply below a later message. I look up the answered message by `Id` and insert right after it. With 41, 42 and a later 43, the adapter receives 41, 42, reply, 43, where today it receives 41, 42, 43. Straight after the send, 42 is presumably last, so the reply sits at the end just as it does now. If the answered message is not in the list, the reply goes to the end, which is today's placement, and nothing fails.

I keep only the latest reply. Today a second message sent while support is offline produces a list with a single reply, the new one. Keeping a whole collection would repeat the same sentence under every message in a burst, which is noise. Overwriting the two fields gives the one-reply result without further bookkeeping: after a second send, the reply moves under the newer message.

The reply also has to leave at the right moment. `CheckOnlineStatusSuccess` already records `response.Online`, so that is where the screen learns that support is back. If the response says online and a reply is held, I clear it on the UI thread and redraw. An offline response leaves it alone. The check for a held reply comes before anything is posted, so an online response with nothing to remove causes no extra redraw, and it is repeated on the UI thread because the state may have changed in between.

That redraw should not call the parameterless `ShowMessages`, whose job is wider than filling the list; it probably asks for the status again, which is wasteful from inside a status callback. I move the channel filter into a small helper and call the list overload directly. The ordinary redraw and the send handler use the same helper, so the filter is written once. The removal redraws only while `Model.ServiceBound` is true, because the helper needs the binder.

The limits are deliberate. The reply lives as long as the fragment instance, so a newly created chat page starts without it. The page hosting the chat builds the fragment from its chat model, and that call needs no change. The reply keeps its text, date, type and channel, and chats without `AnswerIfOffline` still go to the plain `ShowMessages` call.

A test should pin down five things: the reply survives an ordinary redraw, a later message lands below it, a second offline send leaves exactly one reply under the newer message, an online status removes it while an offline one does not, and the service's message list never contains it. It is also worth checking by hand how the adapter orders items, since I assume it respects the order of the list it is given.

@@ -23,6 +23,11 @@
         EditText 	mMessageView;
         ListView 	mMessagesList;
         ImageButton mSendButton;
+
+        // The latest offline auto-reply and the message it answers. They are kept only here, never
+        // in the service, and are null when there is no reply to show.
+        MessageModel mOfflineReply;
+        MessageModel mOfflineReplyTarget;
         #endregion
 
         #region PROPERTIES
@@ -131,6 +136,15 @@
         private void CheckOnlineStatusSuccess(SupportStatusResponse response)
         {
             Model.SupportOnline = response.Online;
+
+            // The offline auto-reply is no longer true once support is back.
+            if (response.Online && mOfflineReply != null)
+            {
+                RunOnUiThread(() => 
+                {
+                    RemoveOfflineReply();
+                });
+            }
 
             // Checked again on the UI thread because the menu can go away before the posted action
             // runs.
@@ -189,11 +203,7 @@
 			        }
 			    }
 
-                List<MessageModel> messages = service.GetMessages()
-                                                     .Where(m => m.ChannelId == Model.ChannelId)
-                                                     .ToList();
-
-                ShowMessages(messages);
+                ShowMessages(GetChannelMessages());
             }
             else
             {
@@ -205,10 +215,50 @@
             }
         }
 
-        void ShowMessages(IList<MessageModel> messages)
+        // Needs a bound service. Returns a new list, so callers may change it.
+        List<MessageModel> GetChannelMessages()
+        {
+            return Model.Binder.GetChatService()
+                               .GetMessages()
+                               .Where(m => m.ChannelId == Model.ChannelId)
+                               .ToList();
+        }
+
+        // Puts the offline auto-reply right after the message it answers, or at the end if that
+        // message is not in the list.
+        void InsertOfflineReply(List<MessageModel> messages)
+        {
+            if (mOfflineReply == null)
+            {
+                return;
+            }
+
+            int index = messages.FindIndex(m => m.Id == mOfflineReplyTarget.Id);
+            messages.Insert(index < 0 ? messages.Count : index + 1, mOfflineReply);
+        }
+
+        void RemoveOfflineReply()
+        {
+            if (mOfflineReply == null)
+            {
+                return;
+            }
+
+            mOfflineReply = null;
+            mOfflineReplyTarget = null;
+
+            if (Model.ServiceBound)
+            {
+                ShowMessages(GetChannelMessages());
+            }
+        }
+
+        void ShowMessages(List<MessageModel> messages)
         {
             RunOnUiThread(() =>
             {
+                InsertOfflineReply(messages);
+
                 var adapter = mMessagesList.Adapter as ChatMessageAdapter;
                 adapter.UpdateListItems(messages);
             });
@@ -292,10 +342,9 @@
                     }
                     else if (Model.AnswerIfOffline)
                     {
-                        var messageList = new List<MessageModel>(
-                            Model.Binder.GetChatService().GetMessages().Where(m => m.ChannelId == Model.ChannelId));
-
-                        var noOnlineMessage = new MessageModel
+                        // Replaces any earlier auto-reply, so only the latest one is shown.
+                        mOfflineReplyTarget = message;
+                        mOfflineReply = new MessageModel
                         {
                             Date = response.Date,
                             MessageType = MessageType.Income,
@@ -303,9 +352,7 @@
                             ChannelId = Model.ChannelId
                         };
 
-                        messageList.Add(noOnlineMessage);
-
-                        ShowMessages(messageList);
+                        ShowMessages(GetChannelMessages());
                     }
                     else
                     {
